The network check writes ten host ping results and ten timed API request results, and leaves all the arithmetic to the reader. To tell whether a connection is lossy or slow, someone has to count the timeouts and errors and estimate an average by eye. Each group of ten should end with one readable line giving the number of attempts, how many succeeded, timed out or failed, and the shortest, longest and average time of the successful ones. A group with no success should report no times. The existing result lines must keep their wording and order.

The view model runs two groups of ten attempts and turns each outcome straight into text on NetTestResult. In the host group a ret of -1 becomes 超时, any other value becomes a number with ms, and an exception becomes 出错. In the request group the outcome is either a span in milliseconds or 出错. Once that string is appended, the value is gone: nothing keeps a count or a time beyond the current pass of the loop.

That is the cause of the awkwardness. The reason to run ten attempts instead of one is to see loss and variation, yet the output never says either. The reader has to scan ten lines, count the bad ones and guess at the average, then do it again for the second group, where the spans are unrounded doubles with a long tail of decimals. A closing line for each group answers the question directly and is easy to read out to whoever is helping.

I want the outcomes recorded where they are already known, in the branches that write the text. The tempting alternative is to parse NetTestResult afterwards, since everything is in there. That would tie the figures to the display wording, so a changed label would quietly break the count. Recording ret and span as numbers avoids that.

Both groups need the same bookkeeping, so I put it in a small private class nested in the view model and give each loop its own instance. Two sets of local counters would also work, but the sums and the wording would then exist twice and could drift apart. Nesting it keeps it out of the namespace, as nothing else has a use for it. Running minimum, maximum and total are enough for these figures, so there is no need to store the individual times.

The -1 case needs care. It is a marker and not a duration, so it must never reach the total or the minimum. The host loop therefore checks ret again after writing its line and records either a timeout or a success. ret is probably an int or a long, given that it is compared with -1 and printed as whole milliseconds, and either converts to double implicitly. A ret of 0 is a real, very fast answer and counts as a success with a shortest time of 0ms.

Take a host group where seven pings return 10, one returns 90, one returns -1 and one throws. Today the reader gets those ten lines and then the blank separator. With the change the same ten lines are followed by 服务器主机ping统计：共10次，成功8次，超时1次，出错1次，最短10ms，最长90ms，平均20ms, and then the blank separator. The average is 160 over 8, so the timeout and the error count as lost attempts without distorting the time. The gap between 10 and 90 also shows that one slow answer is pulling the average up.

The other end is a request group where every call throws. Today that is ten 出错 lines. Afterwards the closing line reads 服务器提供的接口ping统计：共10次，成功0次，出错10次 and stops there. Dividing the total by zero successes would give NaN, and the untouched minimum would print as an enormous number, so the times appear only when at least one attempt succeeded. The starting values of the minimum and maximum are therefore never shown.

The request loop has no timeout outcome of its own: a request that gives up presumably throws and lands in its catch as an error. Printing 超时0次 there would suggest a distinction the loop does not make, so the timeout count appears only when it is above zero. Times in the closing line are rounded to at most one decimal, since an average with ten digits is harder to read, while the individual request lines keep the full value they print now. Rounding happens only when the line is worded, so the average is still computed from exact spans.

Order matters in two spots. The success is recorded after its text has been appended and before the short delay, so the outcome is counted once and in the same branch that reported it. The host summary goes before the existing empty line, which keeps it attached to its own group and leaves the separator doing its job. The labels 11 to 20 in the second group are untouched, and the total in its closing line is 10 because it counts recorded attempts and not label numbers. The comment at the top that describes the output also has to mention the closing lines.

The login window and the main window both create this fragment with no arguments, and that keeps working; the only thing they can notice is two more lines of text. A test should pin the wording for the mixed group above, the group with no success, a group with a single success where shortest, longest and average agree, and a 0 result. It should also check that -1 never shows up as the shortest time.

@@ -1,7 +1,8 @@
 /*
  * Runs a network check when this modal fragment loads. The view model picks a service address,
  * puts that host in the title, then appends ten host ping results and ten timed API request
- * results to a text property, one line each.
+ * results to a text property, one line each. Each group of ten ends with a line that sums it up:
+ * how many attempts succeeded, timed out or failed, and the shortest, longest and average time.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
                 return;
             }
             Title = $"服务器[{NetUtils.GetHostIp(appAddrUrl)}]-网络测试";
+            var hostStats = new ProbeStats();
             for (int i = 0; i < 10; i++)
             {
                 try
@@ -61,6 +63,14 @@
                     var ret = await NetUtils.NetTest();
                     // A result of -1 is written as a timeout; anything else as milliseconds.
                     NetTestResult += $"服务器主机ping{i + 1}：{(ret == -1 ? "超时" : ret.ToString() + "ms")}\r\n";
+                    if (ret == -1)
+                    {
+                        hostStats.AddTimeout();
+                    }
+                    else
+                    {
+                        hostStats.AddSuccess(ret);
+                    }
                     await Task.Delay(100);
                 }
                 catch (Exception ex)
@@ -68,9 +78,12 @@
                     // A failed attempt adds an error line and the loop moves on to the next
                     // attempt.
                     NetTestResult += $"服务器主机ping{i + 1}：出错\r\n";
+                    hostStats.AddError();
                 }
             }
+            NetTestResult += hostStats.Summarize("服务器主机ping");
             NetTestResult += "\r\n";
+            var apiStats = new ProbeStats();
             // Counting from 10 makes these labels run 11 to 20, following the first ten.
             for (int i = 10; i < 20; i++)
             {
@@ -81,12 +94,61 @@
                     // Measured with DateTime.Now around the whole awaited request.
                     var span = (DateTime.Now - dt1).TotalMilliseconds;
                     NetTestResult += $"服务器提供的接口ping{ i + 1}：{ span }ms\r\n";
+                    apiStats.AddSuccess(span);
                     await Task.Delay(100);
                 }
                 catch (Exception ex)
                 {
                     NetTestResult += $"服务器提供的接口ping{i + 1}：出错\r\n";
+                    apiStats.AddError();
                 }
+            }
+            NetTestResult += apiStats.Summarize("服务器提供的接口ping");
+        }
+
+        // Collects the outcomes of one group of attempts and words them as a single line.
+        private class ProbeStats
+        {
+            private int succeeded;
+            private int timedOut;
+            private int failed;
+            private double total;
+            private double shortest = double.MaxValue;
+            private double longest = double.MinValue;
+
+            public void AddSuccess(double milliseconds)
+            {
+                succeeded++;
+                total += milliseconds;
+                shortest = Math.Min(shortest, milliseconds);
+                longest = Math.Max(longest, milliseconds);
+            }
+
+            public void AddTimeout()
+            {
+                timedOut++;
+            }
+
+            public void AddError()
+            {
+                failed++;
+            }
+
+            public string Summarize(string name)
+            {
+                var line = $"{name}统计：共{succeeded + timedOut + failed}次，成功{succeeded}次";
+                // Only the host pings tell a timeout from an error, so it is named only if it occurs.
+                if (timedOut > 0)
+                {
+                    line += $"，超时{timedOut}次";
+                }
+                line += $"，出错{failed}次";
+                // Without a successful attempt there are no times to report.
+                if (succeeded > 0)
+                {
+                    line += $"，最短{shortest:0.#}ms，最长{longest:0.#}ms，平均{total / succeeded:0.#}ms";
+                }
+                return line + "\r\n";
             }
         }
     }
